The item and popup tests here only check the happy path. The context-popup theory asserts that a popup began at some point during the click, but never when it began, and never that it stays shut when the click misses what it belongs to. The item-state test never checks that the slider's value moved or how many frames the click took, and nothing covers a click that misses the item. The modal is opened but never closed. I want the misses, the frame timing and the modal's life to be pinned down, so a wrapper that opens popups too eagerly or on the wrong frame fails.

Today the context-popup theory keeps a single `began` flag. It ORs `OpenPopupContextItem`'s result into the flag, or sets it inside the matching `BeginPopupContext*` branch, and finally asserts `Assert.True(began)`. That passes whether the popup opens on the hover frame, the press or the release, and whether it opens once or on every frame. It would also pass for a wrapper that ignored the hit test entirely and opened the popup on any click. Each kind is clicked only where it should open, so nothing shows that the wrapper tells "over this item" apart from "anywhere".

The first test shows what a click through `ClickAt` looks like: `frames[0]` is the hover, `frames[1]` the press (active, clicked, activated, edited) and `frames[2]` the release (deactivated after edit). That fixes frame index 2 as the release. Dear ImGui opens context popups on mouse release, and `BeginPopupContext*` begins the popup in the same frame it opens it. So the right claim for every kind in the existing theory is that the popup began in frame 2 and in no other frame. I want the theory to collect the indices of the frames in which the popup began and compare them with `new[] { 2 }`.

For the misses I need the same click machinery with a different spot. Copying the lambda into a second theory would duplicate the four-way kind dispatch. Instead I move the click and the dispatch into a private helper that takes the kind and a named spot and returns the list of frame indices. The spot is "row" (`ContentX + 20f`, `ContentY + 6f`), "below" (`ContentY + 300f`, inside the window but off every item) or "void" (x 700, clear of the default window). These are exactly the three positions the old comment described, now named. The existing theory maps its kind onto the spot it used before: "void" to "void", "window" to "below", and the item kinds to "row". So every case keeps clicking where it did.

Spot names have to go through the helper rather than `InlineData` because `ContentX` and `ContentY` are host members, not constants. I name the parameter `spot` rather than `where`, to stay clear of the contextual keyword.

The miss cases I pick are the ones whose outcome follows from what each call listens to. The item kinds, `OpenPopupContextItem` and `BeginPopupContextItem`, need the row hovered, so "below" and "void" must give an empty list. `BeginPopupContextWindow` needs the window hovered, so "void" must give an empty list. I leave out "window" on "row", because a window context popup without the no-items flag may legitimately open over an item. `BeginPopupContextVoid` needs no window under the mouse, so "row" and "below" must both give an empty list. That makes seven cases in a new `Theory` that asserts `Assert.Empty`.

Inside the lambda the "open item" branch needs a small reshape. A bare `began |= ...` becomes a nested `if` that records the frame when `OpenPopupContextItem` returns true. The other branch records the frame and still calls `EndPopup` as before. A `frame++` at the end of the lambda advances the counter once per frame the host runs. Take "item" clicked on the row as an example. Under the present lines `began` ends true. Under the new lines the helper returns [2], and the assertion fails if the popup appeared on the press instead, which would give [1]. Take "void" clicked on the row. There is no such case today, and the new one gives an empty list.

The item-state test has a smaller version of the same gap. It indexes `frames[0]` to `frames[2]` but never says there are exactly three frames, so an extra frame from the host would go unnoticed. Its comment says the value jumps on the press, yet `v` is never checked. I add `Assert.Equal(3, frames.Count)` before the per-frame checks and `Assert.NotEqual(0f, v)` after them. The press lands at x 255 into the slider, well off its left edge, and the press frame reports edited, so the value must have left 0 within 0 to 1.

Next to it I add a miss test for item state. It uses the same warm-up frame and the same slider, clicks at (700, `ContentY + 9f`), and expects every recorded frame to read false for hovered, active, clicked, activated, edited, both deactivated calls, any-hovered and any-active. Visible should stay true because the slider is still drawn inside the window's clip rectangle, and toggled-open stays false. `v` must still be 0 afterwards. This pins down that the wrapper's item queries really follow the mouse, not just the last click.

The popup test opens a modal with `ref open` and checks that `open` stays true, but the modal is never seen again. I extend it by two frames. In the first, `BeginPopupModal` must begin again without another `OpenPopup`, which shows the modal persists. `CloseCurrentPopup` is called there before `EndPopup`. In the second, `BeginPopupModal` must return false and `open` must still be true, because closing from code is not the close button. Between frames nothing clicks, so no outside click can dismiss the modal early. The popup id stays the same because both calls run in the default window, as the first call did.

The header comment says only that mouse positions come from `ContentX` and `ContentY` and land on the first item. Now that several tests deliberately click at x 700, I add a sentence saying that clicks meant to miss use x 700, clear of that window. The old comment on the context theory moves into the helper's comment, where the spots are defined, so nothing describes positions that the code no longer computes there.

No check is loosened. The old `Assert.True(began)` becomes a stricter equality on the frame list. Every existing assertion in the item and popup tests stays, and the test method names are unchanged. The helper is private and only this class uses it. Its signature uses `List<int>`, and `System.Collections.Generic` is already imported.

@@ -2,7 +2,7 @@
  * Drives the wrapper's item-state, keyboard-focus and popup calls through real engine frames and
  * checks what Dear ImGui reports. Each test relies on ImGuiHost for frame order and a fresh
  * context. Mouse positions come from ContentX and ContentY, which fall on the first item of the
- * default window.
+ * default window. Clicks meant to miss use x 700, which lies clear of that window.
  */
 namespace Syvidor.Tests;
 
@@ -33,9 +33,38 @@
                 ImGui.IsAnyItemHovered(), ImGui.IsAnyItemActive(), ImGui.IsItemVisible(), ImGui.IsItemToggledOpen(),
             });
         });
+        Assert.Equal(3, frames.Count);
         Assert.Equal(new[] { true, false, false, false, false, false, false, true, false, true, false }, frames[0]);
         Assert.Equal(new[] { true, true, true, true, true, false, false, true, true, true, false }, frames[1]);
         Assert.Equal(new[] { true, false, false, false, false, true, true, true, false, true, false }, frames[2]);
+        // The press moved the value away from where it started.
+        Assert.NotEqual(0f, v);
+    }
+
+    [Fact]
+    public void ItemStateStaysQuietWhenTheClickMissesTheItem()
+    {
+        var frames = new List<bool[]>();
+        float v = 0f;
+        NewFrame();
+        ImGui.SliderFloat("v", ref v, 0f, 1f);
+        ImGui.Render();
+        // x 700 lies clear of the window, so no item sees the hover, the press or the release.
+        // The slider is still drawn, so it stays visible, and its value stays where it was.
+        ClickAt(700f, ContentY + 9f, () =>
+        {
+            ImGui.SliderFloat("v", ref v, 0f, 1f);
+            frames.Add(new[]
+            {
+                ImGui.IsItemHovered(), ImGui.IsItemActive(), ImGui.IsItemClicked(), ImGui.IsItemActivated(),
+                ImGui.IsItemEdited(), ImGui.IsItemDeactivated(), ImGui.IsItemDeactivatedAfterEdit(),
+                ImGui.IsAnyItemHovered(), ImGui.IsAnyItemActive(), ImGui.IsItemVisible(), ImGui.IsItemToggledOpen(),
+            });
+        });
+        Assert.Equal(3, frames.Count);
+        foreach (var frame in frames)
+            Assert.Equal(new[] { false, false, false, false, false, false, false, false, false, true, false }, frame);
+        Assert.Equal(0f, v);
     }
 
     [Fact]
@@ -97,6 +126,19 @@
         // open stays true because nothing pressed the modal's close button.
         Assert.True(open);
         ImGui.Render();
+
+        // The modal begins again without another OpenPopup until CloseCurrentPopup shuts it, and
+        // closing it from code leaves open untouched.
+        NewFrame();
+        Assert.True(ImGui.BeginPopupModal("modal", ref open));
+        ImGui.CloseCurrentPopup();
+        ImGui.EndPopup();
+        ImGui.Render();
+
+        NewFrame();
+        Assert.False(ImGui.BeginPopupModal("modal", ref open));
+        Assert.True(open);
+        ImGui.Render();
     }
 
     [Theory]
@@ -106,24 +148,52 @@
     [InlineData("void")]
     public void ContextPopupOpensOnAClickOverWhatItBelongsTo(string kind)
     {
-        bool began = false;
-        // "void" clicks at x 700, clear of the default window. "window" clicks 300 pixels below
-        // the row, inside the window but off every item. The item kinds click on the row itself.
-        float x = kind == "void" ? 700f : ContentX + 20f;
-        float y = kind == "window" ? ContentY + 300f : ContentY + 6f;
+        // The item kinds click on the row, "window" below it and "void" clear of the window. The
+        // popup begins on the release, the third frame, and not on the hover or the press.
+        string spot = kind == "void" ? "void" : kind == "window" ? "below" : "row";
+        Assert.Equal(new[] { 2 }, ContextPopupFrames(kind, spot));
+    }
+
+    [Theory]
+    [InlineData("open item", "below")]
+    [InlineData("open item", "void")]
+    [InlineData("item", "below")]
+    [InlineData("item", "void")]
+    [InlineData("window", "void")]
+    [InlineData("void", "row")]
+    [InlineData("void", "below")]
+    public void ContextPopupStaysShutOnAClickElsewhere(string kind, string spot)
+    {
+        // A click that misses what the popup belongs to begins it in no frame at all.
+        Assert.Empty(ContextPopupFrames(kind, spot));
+    }
+
+    // Clicks at "row" on the row itself, "below" 300 pixels under it, inside the window but off
+    // every item, or "void" at x 700, clear of the default window, and returns the frames of the
+    // click in which the popup of the given kind began.
+    private List<int> ContextPopupFrames(string kind, string spot)
+    {
+        var beganOn = new List<int>();
+        int frame = 0;
+        float x = spot == "void" ? 700f : ContentX + 20f;
+        float y = spot == "below" ? ContentY + 300f : ContentY + 6f;
         ClickAt(x, y, () =>
         {
             ImGui.Selectable("row");
             if (kind == "open item")
-                began |= ImGui.OpenPopupContextItem("menu", ImGuiPopupFlags.MouseButtonLeft);
+            {
+                if (ImGui.OpenPopupContextItem("menu", ImGuiPopupFlags.MouseButtonLeft))
+                    beganOn.Add(frame);
+            }
             else if ((kind == "item" && ImGui.BeginPopupContextItem("menu", ImGuiPopupFlags.MouseButtonLeft))
                 || (kind == "window" && ImGui.BeginPopupContextWindow("menu", ImGuiPopupFlags.MouseButtonLeft))
                 || (kind == "void" && ImGui.BeginPopupContextVoid("menu", ImGuiPopupFlags.MouseButtonLeft)))
             {
-                began = true;
+                beganOn.Add(frame);
                 ImGui.EndPopup();
             }
+            frame++;
         });
-        Assert.True(began);
+        return beganOn;
     }
 }
